Ports can only be linked today by writing matching connection entries onto both components by hand and then relying on Awake to resolve them. Anything wired after Awake, such as links made by code building a scene at runtime, stays dead: its live back-references are never filled in. A link stored on only one side also silently fails. There is no way to remove a link cleanly either. The base class should let code link and unlink two ports at runtime, keeping both ends consistent and usable immediately.

The class stores each link twice. A port's connections list holds entries that name a target component and a target port identifier. The matching port on the other component must hold an entry naming this component and this port's identifier. Awake walks ListPorts and sets thisComponent on each port. For every stored entry it sets thisPort and fills targetConnection through FindOtherConnection, which looks for the reciprocal entry on the target. Per the comment in Awake, targetConnection stays null when no such entry exists.

That resolution happens exactly once, in Awake. The Connection class's own comment says thisPort and targetConnection are rebuilt in Awake and are not saved. So an entry pushed into a connections list afterwards has both of those fields null. Subclasses that pull values across a link presumably go through targetConnection and its thisPort, so such a late link does nothing. The program already has a static Connect helper taking two components and two ports, which suggests wiring in code is a real use. Every such caller has to know the two-sided storage rule and also re-resolve the live fields itself, or arrange to do the wiring before Awake.

There is also no inverse. Removing a link means finding and deleting the right entry on both sides. The removed entries should stop pointing at each other, so that anything still holding one does not keep reaching the old partner. Nothing in the class helps with that.

I want two public operations on the base class. Connect takes a port on this component, a target component and a port on it. Disconnect takes the same arguments. Putting them here rather than in each subclass fits, because the storage rule, the identifier matching and the Awake resolution all live in this class. Every subclass gets the same behaviour through ListPorts.

Connect validates its arguments, then finds or creates the entry on each end. After that it fills the live fields directly: thisComponent on both ports, thisPort on both entries, and targetConnection on each entry pointing at the other. This is the same state Awake would have produced, but reached immediately. If both entries already exist, nothing is added and the existing entry on this end is returned, so calling Connect twice is harmless. If only one half exists, Connect adds the missing half, which repairs a one-sided link instead of duplicating the side that was present.

I considered having Connect just append the two entries and then re-run Awake on both components. That would redo every port's resolution and would call subclass Awake overrides, which attach delegates, a second time. Filling the fields for just the one pair is narrower and has no side effects on unrelated links.

Validation covers the cases that would otherwise leave the graph inconsistent. A null port or target component is rejected. So is a port that does not belong to the component it is passed with: the entry would name an identifier that FindOtherPort could never resolve to that port. So is a port linked to itself, because one list would then hold both ends. Rejected calls return null and log through Debug.LogWarning, which is how the class already reports a bad port in AssignIdentifiers. Ownership is checked by reference against ListPorts, through a small private helper that can be called on the target component from inside the class.

Disconnect removes every entry on this port that names the target and the target port's identifier. It also removes every entry on the target port that names this component and this port's identifier. Each removed entry has its targetConnection cleared. It loops rather than stopping at the first match, so a list that somehow holds duplicates of the same pair comes out clean. It returns true when anything was removed. A half-stored link is removed from whichever side holds it.

Both operations need "the first entry on this port that names component X and identifier N". FindOtherConnection already does exactly that search inline for the reciprocal entry. I will pull it into a private static helper and have FindOtherConnection use it. Its behaviour stays the same: it still visits every target port whose identifier matches, and the first reciprocal entry found still wins. The comment about that moves with the call.

An example, with component A owning port pA (identifier 1) and component B owning port pB (identifier 2), both already past Awake. Today, a caller that appends an entry {B, 2} to pA and {A, 1} to pB ends up with both entries having thisPort and targetConnection null. After the change, A.Connect(pA, B, pB) gives each port one entry, and each entry's targetConnection is the other entry. Calling it again returns the same entry on pA and both lists still hold one entry each. A.Disconnect(pA, B, pB) then empties both lists and returns true; a second call returns false.

Edge cases. The identifiers used are whatever the ports hold at call time. Ports built in code whose identifier is still 0, or duplicated, produce ambiguous links, because AssignIdentifiers only runs from OnValidate, an editor callback. I will not renumber inside Connect. Renumbering would change identifiers that other stored links depend on, which is exactly the breakage the identifier comment warns about. I will extend that comment so it is clear Connect records the identifier current at call time.

Unity's overloaded equality is used for the component comparisons, as FindOtherConnection already does, so a destroyed target behaves as it does there. Connecting a port to a different port on the same component is allowed, since the ownership and self checks do not forbid it, and the entries name this component on both ends.

The serialized shape of Connection does not change, so saved scenes load as before. Awake, gizmo drawing and AssignIdentifiers keep their behaviour. The comments that claim the live fields are only filled in Awake are no longer true and need amending, and so does the file header, which says links are turned live in Awake. The ListPorts comment should also mention that Connect relies on it.

Tests should pin down several things: idempotent Connect; completion of a one-sided link without duplicating the existing half; immediate targetConnection symmetry without any Awake call; rejection of foreign ports and self-links with a null result; Disconnect clearing both ends and the back-references; and FindOtherConnection still returning the first reciprocal entry when two exist.

@@ -2,8 +2,10 @@
  * Base for node-like components whose typed ports are wired to ports on other components. Each
  * port keeps serialized connections that name a target component and a target port identifier.
  * Awake turns these into live links by finding the connection on the target that points back, so a
- * link works only when both ends hold matching entries. Subclasses supply their ports through
- * ListPorts, and OnValidate keeps port identifiers nonzero and distinct within a component.
+ * link works only when both ends hold matching entries. Connect and Disconnect add or remove both
+ * ends of a link at runtime and keep the live fields in step without another Awake. Subclasses
+ * supply their ports through ListPorts, and OnValidate keeps port identifiers nonzero and distinct
+ * within a component.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,14 @@
         public bool baseEditorExpanded;
         /// <summary>
         /// Connections on other components find this port by this number, so changing it breaks the
-        /// match with the targetIdentifier they have stored.
+        /// match with the targetIdentifier they have stored. Connect records the number the port
+        /// holds at the time of the call.
         /// </summary>
         public int identifier;
         /// <summary>
         /// One end of a link: the serialized fields name the other component and port, while
-        /// thisPort and targetConnection are rebuilt in Awake and are not saved.
+        /// thisPort and targetConnection are rebuilt in Awake, or filled in directly by Connect,
+        /// and are not saved.
         /// </summary>
         [Serializable]
         public class Connection {
@@ -81,7 +85,8 @@
 
     /// <summary>
     /// Binds each port to this component and resolves its connections. Subclasses that override
-    /// Awake call this first and then attach their delegates.
+    /// Awake call this first and then attach their delegates. Links made later with Connect are
+    /// resolved by Connect itself.
     /// </summary>
     protected virtual void Awake() {
         Port[] ports = ListPorts();
@@ -117,13 +122,11 @@
             Port[] targetPorts = thisConnection.targetComponent.ListPorts();
             for(int i = 0; i < targetPorts.Length; i++) {
                 if(thisConnection.targetIdentifier == targetPorts[i].identifier) {
-                    for(int j = 0; j < targetPorts[i].connections.Count; j++) {
-                        Port.Connection candidateConnection = targetPorts[i].connections[j];
-                        // A reciprocal entry must name this component and this port's identifier;
-                        // the first such entry wins.
-                        if(candidateConnection.targetComponent == this && candidateConnection.targetIdentifier == thisPort.identifier) {
-                            return candidateConnection;
-                        }
+                    // A reciprocal entry must name this component and this port's identifier;
+                    // the first such entry wins.
+                    Port.Connection candidateConnection = FindConnectionTo(targetPorts[i], this, thisPort.identifier);
+                    if(candidateConnection != null) {
+                        return candidateConnection;
                     }
                 }
             }
@@ -132,7 +135,75 @@
     }
 
     /// <summary>
-    /// Subclasses return their ports here; with the empty default, Awake, gizmo drawing and
+    /// Links thisPort on this component to targetPort on targetComponent at runtime. Both ends get
+    /// a matching entry and their live fields are filled in right away, so the link works without
+    /// another Awake. A pair that is already linked gets nothing new, and a link stored on only one
+    /// end is completed. Returns the entry on this end, or null with a warning when a port or the
+    /// component is missing, a port does not belong to its component, or a port would link to itself.
+    /// </summary>
+    public Port.Connection Connect(Port thisPort, NiModularBase targetComponent, Port targetPort) {
+        if(thisPort == null || targetComponent == null || targetPort == null) {
+            Debug.LogWarning("Connect was called with a missing port or component.");
+            return null;
+        }
+        if(thisPort == targetPort) {
+            Debug.LogWarning("A port cannot be connected to itself.");
+            return null;
+        }
+        if(OwnsPort(thisPort) == false || targetComponent.OwnsPort(targetPort) == false) {
+            Debug.LogWarning("Connect was called with a port that does not belong to its component.");
+            return null;
+        }
+        Port.Connection thisConnection = FindConnectionTo(thisPort, targetComponent, targetPort.identifier);
+        if(thisConnection == null) {
+            thisConnection = new Port.Connection();
+            thisConnection.targetComponent = targetComponent;
+            thisConnection.targetIdentifier = targetPort.identifier;
+            thisPort.connections.Add(thisConnection);
+        }
+        Port.Connection otherConnection = FindConnectionTo(targetPort, this, thisPort.identifier);
+        if(otherConnection == null) {
+            otherConnection = new Port.Connection();
+            otherConnection.targetComponent = this;
+            otherConnection.targetIdentifier = thisPort.identifier;
+            targetPort.connections.Add(otherConnection);
+        }
+        thisPort.thisComponent = this;
+        targetPort.thisComponent = targetComponent;
+        thisConnection.thisPort = thisPort;
+        otherConnection.thisPort = targetPort;
+        thisConnection.targetConnection = otherConnection;
+        otherConnection.targetConnection = thisConnection;
+        return thisConnection;
+    }
+
+    /// <summary>
+    /// Removes every entry linking thisPort and targetPort from both ends and clears the
+    /// targetConnection of each removed entry. A link stored on only one end is removed from that
+    /// end. Returns true when any entry was removed.
+    /// </summary>
+    public bool Disconnect(Port thisPort, NiModularBase targetComponent, Port targetPort) {
+        if(thisPort == null || targetComponent == null || targetPort == null) {
+            return false;
+        }
+        bool removed = false;
+        Port.Connection thisConnection;
+        while((thisConnection = FindConnectionTo(thisPort, targetComponent, targetPort.identifier)) != null) {
+            thisPort.connections.Remove(thisConnection);
+            thisConnection.targetConnection = null;
+            removed = true;
+        }
+        Port.Connection otherConnection;
+        while((otherConnection = FindConnectionTo(targetPort, this, thisPort.identifier)) != null) {
+            targetPort.connections.Remove(otherConnection);
+            otherConnection.targetConnection = null;
+            removed = true;
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Subclasses return their ports here; with the empty default, Awake, gizmo drawing, Connect and
     /// identifier assignment find nothing to do.
     /// </summary>
     public virtual Port[] ListPorts() {
@@ -220,4 +291,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the first entry on port that names targetComponent and targetIdentifier, or null.
+    /// </summary>
+    private static Port.Connection FindConnectionTo(Port port, NiModularBase targetComponent, int targetIdentifier) {
+        for(int i = 0; i < port.connections.Count; i++) {
+            Port.Connection connection = port.connections[i];
+            if(connection.targetComponent == targetComponent && connection.targetIdentifier == targetIdentifier) {
+                return connection;
+            }
+        }
+        return null;
+    }
+
+    private bool OwnsPort(Port port) {
+        Port[] ports = ListPorts();
+        for(int i = 0; i < ports.Length; i++) {
+            if(ports[i] == port) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
